Expansion repeats the same list of card arrays in two places. Contains runs eight near-identical search loops over the troop, item and hive and boss wave arrays. GetAllCardIDs names the same eight arrays again in its own run of AddRange calls. If an array is added or moved, both places must change in step, and it is easy to miss one. Both should work from one shared list of those arrays. Results, their order and the treatment of divisions, militia and weather cards must stay exactly as they are today.

Two methods of Expansion each need "every CardID array this expansion owns" and each spell it out by hand. Contains checks divisions first. It then repeats one seven-line foreach block eight times, once each for troopCards, itemCards, hiveWave1, bossesWave1, hiveWave2, bossesWave2, hiveWave3 and bossesWave3. Each block compares every entry with the card and returns true on a match. GetAllCardIDs optionally adds the militia, then makes eight AddRange calls over the same eight arrays in the same order, and finally removes the first CardID.NONE.

The weakness is that the eight-array list exists twice and nothing ties the two copies together. If a fourth wave or another card category is added, Contains and GetAllCardIDs must both be updated. Missing one gives a quiet mismatch: the card library could collect an id that Contains says the expansion does not hold, or the reverse. The loop bodies in Contains are also identical except for the array name, which is plain copy-paste.

I will give the class one private, read-only source for those arrays: an IEnumerable<CardID[]> property that yields the eight fields in their current order, troops, items, then hive and boss for waves one to three. It uses yield return, so it reads the fields each time it is enumerated rather than holding copies. That matters for a MonoBehaviour, because the serializer or a test can assign the arrays after construction. IEnumerable comes from the generic collections namespace the file already imports for List, so no new using is needed.

With that property, Contains keeps its separate divisions loop and then runs one outer loop over the shared arrays with one inner comparison loop. GetAllCardIDs keeps the militia check and the final Remove, and replaces the eight AddRange lines with one loop that appends each array in turn. Together the three places remove roughly sixty lines of repetition and add about two dozen.

I considered other ways to do this. One was to build a static or cached array of arrays once. That would go stale if a field is reassigned after the cache is built, and the class has no initialisation hook where the rebuild would belong, so the lazy enumerator is simpler and correct. Another was LINQ: Concat the arrays and use Any or AddRange on the result. That needs a new import and moves away from the explicit foreach style used everywhere in this class. A third was Array.IndexOf for the membership test. Nothing here uses it, and it would make readers check whether its equality on an enum matches the == the current code uses, so I keep the plain inner loop with the same == comparison.

I deliberately leave three things out of the shared list. The divisions array holds Division objects compared through division.id, so it is a different type and keeps its own loop in Contains; GetAllCardIDs never collected divisions anyway, and its comment says so. The militia is one value with its own "!= 0" check and appears only in GetAllCardIDs, so folding it in would change Contains, which does not search it today. The weatherCards are CardQty values and neither method touches them. The doc comment on Contains and the comment in GetAllCardIDs still describe the behaviour correctly, so neither needs rewording.

Order is the one property I must keep for GetAllCardIDs, because callers get a List whose sequence follows the AddRange calls. The enumerator yields the arrays in exactly the order the AddRange calls use now, so the list stays identical element by element. Order does not change the result of Contains, since it returns a plain bool and any match gives true. The new order is the same anyway: divisions, then troops, items, hive and boss for each wave. Only the search cost could have differed, and it does not.

Here is a worked example for Contains. Suppose a card sits only in bossesWave2 and nowhere earlier. Today the method passes through divisions, troopCards, itemCards, hiveWave1, bossesWave1 and hiveWave2 without a hit, then matches inside the bossesWave2 block and returns true. With the shared property, the divisions loop finds nothing. The outer loop then takes troopCards, itemCards, hiveWave1, bossesWave1 and hiveWave2 in turn and finds nothing. On its sixth array, bossesWave2, the inner loop matches and the method returns true. A card found in none of the nine collections falls through to return false in both versions.

Here is one for GetAllCardIDs. Take an empty input list, a militia the "!= 0" check skips, troopCards holding A and B, itemCards holding C, and every wave array empty. Today the eight AddRange calls give [A, B, C], and Remove(CardID.NONE) removes nothing because NONE is not present. With the loop, the eight yielded arrays are appended in the same order, the empty ones add nothing, the list is again [A, B, C], and the same Remove call runs. If an array contained CardID.NONE, it would be appended in the same place, so the single Remove would still take out the same first occurrence.

Null arrays keep their current behaviour. Today a null wave array makes a foreach in Contains throw a NullReferenceException, and AddRange in GetAllCardIDs throw an ArgumentNullException. After the change, the inner foreach over a null array in Contains still throws NullReferenceException, and AddRange(null) inside the loop still throws ArgumentNullException. Unity normally serialises arrays as empty rather than null, so this should not come up, but I am not adding null guards, because that would be a different change.

Nothing public changes. The fields keep their names and types, so Game can still read hiveWave2, bossesWave3 and the rest directly, and ExpansionDetailDialog can still sum the wave lengths. Contains and GetAllCardIDs keep their signatures. InitializeItems, AddUpgradedItemToDeck (which calls Contains), LoadByID, Unlocked, Price and IsCore are untouched. The new property is private, so no other class can come to depend on it.

The helper goes right after the serialized fields, next to the declarations it lists. Anyone adding a new CardID array field will then see at once the list they need to extend. Its comment states that it feeds both Contains and GetAllCardIDs and that its order is the collection order, so the order requirement is recorded in the code and not only implied.

A test should set the arrays on an Expansion created in memory. It should assert that Contains is true for one id from each of the eight arrays and from divisions, and false for an id placed only in militia or only in weatherCards. It should also pin down GetAllCardIDs exactly: a known layout of troop, item and wave ids should come back in field order. One case should have CardID.NONE in two arrays, to confirm that only the first copy is removed.

@@ -60,6 +60,23 @@
 	public CardID[] bossesWave3;
 
 	public CardQty[] weatherCards;
+
+	// The CardID arrays searched by Contains and collected by GetAllCardIDs, in the order
+	// GetAllCardIDs appends them. Fields are read on each enumeration, never copied.
+	private IEnumerable<CardID[]> CardLists
+	{
+		get
+		{
+			yield return troopCards;
+			yield return itemCards;
+			yield return hiveWave1;
+			yield return bossesWave1;
+			yield return hiveWave2;
+			yield return bossesWave2;
+			yield return hiveWave3;
+			yield return bossesWave3;
+		}
+	}
 
 	public static Expansion LoadByID(ExpansionID idToLoad)
 	{
@@ -150,60 +167,14 @@
 				return true;
 			}
 		}
-		foreach (CardID cardID in troopCards)
+		foreach (CardID[] list in CardLists)
 		{
-			if (cardID == card)
+			foreach (CardID cardID in list)
 			{
-				return true;
-			}
-		}
-		foreach (CardID cardID in itemCards)
-		{
-			if (cardID == card)
-			{
-				return true;
-			}
-		}
-		foreach (CardID cardID in hiveWave1)
-		{
-			if (cardID == card)
-			{
-				return true;
-			}
-		}
-		foreach (CardID cardID in bossesWave1)
-		{
-			if (cardID == card)
-			{
-				return true;
-			}
-		}
-		foreach (CardID cardID in hiveWave2)
-		{
-			if (cardID == card)
-			{
-				return true;
-			}
-		}
-		foreach (CardID cardID in bossesWave2)
-		{
-			if (cardID == card)
-			{
-				return true;
-			}
-		}
-		foreach (CardID cardID in hiveWave3)
-		{
-			if (cardID == card)
-			{
-				return true;
-			}
-		}
-		foreach (CardID cardID in bossesWave3)
-		{
-			if (cardID == card)
-			{
-				return true;
+				if (cardID == card)
+				{
+					return true;
+				}
 			}
 		}
 		return false;
@@ -216,14 +187,10 @@
 		{
 			cardList.Add(militia);
 		}
-		cardList.AddRange(troopCards);
-		cardList.AddRange(itemCards);
-		cardList.AddRange(hiveWave1);
-		cardList.AddRange(bossesWave1);
-		cardList.AddRange(hiveWave2);
-		cardList.AddRange(bossesWave2);
-		cardList.AddRange(hiveWave3);
-		cardList.AddRange(bossesWave3);
+		foreach (CardID[] cards in CardLists)
+		{
+			cardList.AddRange(cards);
+		}
 		// Removes only the first CardID.NONE entry in the list.
 		cardList.Remove(CardID.NONE);
 	}
